The bulk helpers in Extensions only accept arrays. These are playing and stopping particle systems, toggling GameObjects or menu items, locking and unlocking doors, setting volumes and resetting menu items. Shuffling and picking a random element only accept List<T>. Code that holds its objects in the other shape has to copy them into a new array or list just to call a helper. That allocates for no reason and leads people to write the loop again by hand.

Every bulk helper should work on arrays, lists and other sequences. Shuffling and random picking should work on both arrays and lists. Existing calls must keep compiling and behave exactly as they do today.

The static class is a grab bag of small conveniences, and about half of them are "do this to every element" helpers. Play, Stop, MoveUpParentHierarchy, both SetActive overloads, LockAll, UnlockAll, SetVolume and Reset all follow the same pattern. Each one takes an array of some Unity or game type, runs a foreach over it, and calls one member on each element, except MoveUpParentHierarchy, which sets both the parent and the local scale of each element's transform. None of them index into the array, read its Length, or write back into it. The array type in each signature is therefore a restriction with no purpose. Nothing in the bodies needs more than "something I can enumerate".

Randomise and GetRandom have the opposite problem. They are declared on List<T>, but their bodies use only Count, the indexer getter and, for Randomise, the indexer setter. Arrays offer exactly those operations through IList<T>. A caller with an array of spawn points or an array of clips cannot shuffle it or pick from it without first building a List.

The cost is friction and garbage. A List<GameObject> of spawned objects cannot be hidden with SetActive(false) unless it is first turned into an array. That means an allocation, and the extra step may well run every time a menu or a room toggles. The easier path is to write the foreach inline, and then the helpers stop being used at all. The class exists to remove that kind of repetition, so its signatures should not bring it back.

The fix that matches the bodies is to type the parameter by what each body actually uses. The foreach-only helpers move to IEnumerable<T> with the same element type as before. These are IEnumerable<ParticleSystem>, IEnumerable<GameObject>, IEnumerable<LockedDoor>, IEnumerable<MenuItem> and IEnumerable<AudioSource>. Randomise and GetRandom move to IList<T>, because they need random access and, when shuffling, assignment.

I considered keeping the array versions and adding a List overload for each one, but I am rejecting it. That doubles the number of methods and puts every body in two places. It still leaves out other sequences, such as the result of a Where or a HashSet. A single IEnumerable<T> signature covers arrays, lists and everything else, and the body stays identical.

For Randomise and GetRandom, IEnumerable<T> would be the wrong choice. Shuffling in place needs to write elements back, so it needs an indexer setter. Picking one element cheaply needs Count and indexing, and IEnumerable<T> would force either a copy or a full walk. IList<T> is the smallest interface that both arrays and List<T> implement and that still gives those operations.

Compatibility with existing calls is the main thing to verify. For extension methods, C# allows the receiver to reach the this parameter through an identity, implicit reference or boxing conversion. An array of a reference type converts to IEnumerable<T> and IList<T> of that element type through an implicit reference conversion. So a call like particleSystems.Play() on a ParticleSystem[] still binds to the same helper. The static form Extensions.SetActive(array, true) also still binds, through the ordinary conversion. For Randomise and GetRandom, generic type inference from List<T> to IList<T> works through the interface the list implements, so list.Randomise() still infers T. The existing Extensions.Abs calls on floats are unaffected, since those methods do not change.

Overload resolution also needs a look. The two SetActive overloads become IEnumerable<GameObject> and IEnumerable<MenuItem>. No ordinary collection is enumerable as both, so a GameObject[] or a MenuItem[] still picks exactly one overload. A bare null literal was already ambiguous between the two array overloads, and it stays ambiguous in the same way, so nothing that compiles today stops compiling. Instance methods still take priority over extensions. Any collection type that happens to have its own Reset or Play method keeps calling its own method, which is also true today.

Behaviour for the inputs that are legal today does not change. Take an array of three particle systems. Today Play walks the array in index order and calls Play on each one. With the new signature, foreach over the same array still walks index 0, 1, 2 and makes the same calls. For Randomise on a List<int> holding 1, 2, 3, the loop still runs i from 0 to 2 and draws UnityEngine.Random.Range(i, list.Count). It still swaps the same positions, so the result is identical for the same random state.

Now consider inputs that are new. A List<GameObject> containing two objects does not compile with SetActive today. With the new signature it deactivates both objects in list order. An int[] holding 1, 2, 3 cannot be shuffled today. With the change it is shuffled in place by the same Fisher–Yates loop and ends up as some permutation of those three values. GetRandom on a five-element array returns the element at Random.Range(0, 5), which is index 0 through 4.

There are edge cases worth stating. An empty array passed to GetRandom behaves exactly as an empty List does now. Random.Range(0, 0) gives 0, and the indexer throws. I leave that as it is, because the task is about accepted shapes and not about that behaviour. An IList<T> that is read-only, such as a ReadOnlyCollection, can now be passed to Randomise, and its indexer setter throws NotSupportedException. That is the expected result of asking to shuffle a read-only list, and arrays and List<T> are fine.

There is one subtle point with IEnumerable<T>. The foreach now runs over whatever the caller passes, and that could be a lazy query or a live List. If a per-element call changed that same collection, the enumerator would throw. Arrays never raised that exception. I believe this is unlikely in practice, because BeginDoorLock or Deactivate probably do not remove items from the caller's list. Still, it is worth keeping in mind, and so is the fact that a lazy query is evaluated once per call.

DestroyAllImmediateAndClear stays on List<GameObject> on purpose. It calls Clear afterwards. Arrays only expose Clear through ICollection<T>, where it throws NotSupportedException. Widening it would turn a compile error into a runtime failure, so it keeps its current signature.

Several doc comments have to change because they would otherwise be wrong. Summaries that say "in an array" or "on an array of locked doors" should say "collection". Randomise's summary currently says that it replaces each value with a random value. That describes a different operation from what the loop does, so it should say that the list or array is shuffled in place. Useful tests would cover three things. First, existing array call sites still compile and call each element once, in order. Second, a List<GameObject> and a List<LockedDoor> now work with SetActive and LockAll. Third, Randomise on an array returns a permutation of its original contents, and GetRandom on an array always returns one of its elements.

@@ -30,7 +30,7 @@
 	}
 
 	/// <summary> Immediate plays particle systems. </summary>
-	public static void Play(this ParticleSystem[] particleSystems)
+	public static void Play(this IEnumerable<ParticleSystem> particleSystems)
 	{
 		foreach (ParticleSystem particle in particleSystems)
 		{
@@ -39,7 +39,7 @@
 	}
 
 	/// <summary> Stops particle systems. </summary>
-	public static void Stop(this ParticleSystem[] particleSystems)
+	public static void Stop(this IEnumerable<ParticleSystem> particleSystems)
 	{
 		foreach (ParticleSystem particle in particleSystems)
 		{
@@ -48,7 +48,7 @@
 	}
 
 	/// <summary> Sets parents of particle systems of parents of transforms. </summary>
-	public static void MoveUpParentHierarchy(this ParticleSystem[] particleSystems)
+	public static void MoveUpParentHierarchy(this IEnumerable<ParticleSystem> particleSystems)
 	{
 		foreach (ParticleSystem particle in particleSystems)
 		{
@@ -58,8 +58,8 @@
 		}
 	}
 
-	/// <summary> Toggles the active state of all GameObjects in an array. </summary>
-	public static void SetActive(this GameObject[] objects, bool active)
+	/// <summary> Toggles the active state of all GameObjects in a collection. </summary>
+	public static void SetActive(this IEnumerable<GameObject> objects, bool active)
 	{
 		foreach (GameObject gameObject in objects)
 		{
@@ -67,8 +67,8 @@
 		}
 	}
 
-	/// <summary> Begins the locking sequence on an array of locked doors. </summary>
-	public static void LockAll(this LockedDoor[] lockedDoors)
+	/// <summary> Begins the locking sequence on a collection of locked doors. </summary>
+	public static void LockAll(this IEnumerable<LockedDoor> lockedDoors)
 	{
 		foreach (LockedDoor lockedDoor in lockedDoors)
 		{
@@ -76,8 +76,8 @@
 		}
 	}
 
-	/// <summary> Begins the unlocking sequence on an array of locked doors. </summary>
-	public static void UnlockAll(this LockedDoor[] lockedDoors)
+	/// <summary> Begins the unlocking sequence on a collection of locked doors. </summary>
+	public static void UnlockAll(this IEnumerable<LockedDoor> lockedDoors)
 	{
 		foreach (LockedDoor lockedDoor in lockedDoors)
 		{
@@ -91,8 +91,8 @@
 		return (value + add + loopBound) % loopBound;
 	}
 
-	/// <summary> Replaces each value in the list with a random value in a list. </summary>
-	public static void Randomise<T>(this List<T> list)
+	/// <summary> Shuffles the values of a list or array in place into a random order. </summary>
+	public static void Randomise<T>(this IList<T> list)
 	{
 		for (int i = 0; i < list.Count; i++)
 		{
@@ -103,8 +103,8 @@
 		}
 	}
 
-	/// <summary> Returns a random value from the list. </summary>
-	public static T GetRandom<T>(this List<T> list)
+	/// <summary> Returns a random value from the list or array. </summary>
+	public static T GetRandom<T>(this IList<T> list)
 	{
 		return list[UnityEngine.Random.Range(0, list.Count)];
 	}
@@ -174,8 +174,8 @@
 		return (int)input;
 	}
 
-	/// <summary> Toggles the active state of all MenuItems in an array. </summary>
-	public static void SetActive(this MenuItem[] list, bool active)
+	/// <summary> Toggles the active state of all MenuItems in a collection. </summary>
+	public static void SetActive(this IEnumerable<MenuItem> list, bool active)
 	{
 		foreach (MenuItem item in list)
 		{
@@ -183,8 +183,8 @@
 		}
 	}
 
-	/// <summary> Sets the volume of all audio sources in an array. </summary>
-	public static void SetVolume(this AudioSource[] audioSources, float volume)
+	/// <summary> Sets the volume of all audio sources in a collection. </summary>
+	public static void SetVolume(this IEnumerable<AudioSource> audioSources, float volume)
 	{
 		foreach (AudioSource audioSource in audioSources)
 		{
@@ -192,8 +192,8 @@
 		}
 	}
 
-	/// <summary> Resets all items in a list. </summary>
-	public static void Reset(this MenuItem[] items)
+	/// <summary> Resets all items in a collection. </summary>
+	public static void Reset(this IEnumerable<MenuItem> items)
 	{
 		foreach (MenuItem item in items)
 		{
